In the profile assignment panel, the only way to take a device out of the "Selected devices" list is to click that same device again in the communicator. After a wrong pick, or when starting on a new group, the user has to hunt down each device in the grid, even though the list is right there. Please let the user take the highlighted device out of the list, or empty the whole list, from the panel itself. After one removal the highlight should stay near the same row so that several can go in turn. Clicking devices in the communicator should work as before.

The panel keeps its selection in lstSelectedNodes and shows it in listBoxSelected. A device joins when it is clicked in the communicator and leaves when it is clicked there a second time. The list box is only an output today: it is cleared and refilled from the list after each click, and highlighting a row in it leads to nothing. The need follows from that. The place where the user sees a wrong device offers no way to act on it.

Take three devices clicked in the order A, B, C. The list box shows A, B, C, and to drop B the user has to find B in the communicator again and click it. To start over, all three have to be clicked once more, and a misclick on some fourth device D adds it instead. With the new buttons, highlighting B and pressing Remove leaves A and C in both the list and the list box, and Clear leaves both empty in one step.

I considered making a double-click on a row remove it, which needs no room on the panel. Nothing would tell the user that it exists, though, and it does nothing for emptying the list. A null node from the communicator is no better as a signal for clearing: the scan form raises generateDeviceSelectEvent on the shared mHandler from its grid code, and giving that event a second meaning would reach beyond this panel. Two plain buttons match the way the panel already offers Assign Profile and Reset Device, and they work on this instance's own list only.

Removal can go by position. The list box is filled by walking lstSelectedNodes in order and is not sorted, so row n is entry n, and RemoveAt with SelectedIndex hits the right device without another search by serial number. That only holds if every change to the list refreshes the box, so I move the refill into one method, refreshSelectedList, and call it from the communicator handler and from both buttons. The order of the rows stays as it is.

The refill drops the highlight, which would make removing several devices tedious. The method therefore takes the row to highlight afterwards and limits it to the last entry. With A, B, C and B highlighted at index 1, Remove leaves two entries, Math.Min(1, 1) gives 1 and C is highlighted. A second Remove leaves only A, and Math.Min(1, 0) gives 0. A third leaves nothing, Math.Min(0, -1) gives -1, and that is the list box's own value for no selection. Communicator clicks and Clear pass -1, so a communicator click still ends with no row highlighted.

The buttons should be enabled only when they can do something. Both start disabled, since a new panel has an empty list. Clear follows the count, and Remove follows whether a row is highlighted, both on refresh and when the user changes the highlight. I set the Remove state at the end of the refresh, once the new highlight is in place, rather than switching it off first: disabling a focused button passes the focus on, probably to Clear, and a repeated key press could then empty the list by accident.

For space, the row with the "Selected devices:" caption is the natural place. The caption is 200 wide and needs far less, so at 120 it leaves room for two buttons of 66 that end at 268, level with the right edge of the list box. At a height of 24 from y 84 they finish above the list box at 112, so no other control has to move. In the control order they follow the list box, because Remove acts on its highlight.

A test should raise generateDeviceSelectEvent for three nodes and check the rows after Remove on the middle one, after repeated Remove down to an empty list, and after Clear. It should also check that a removed device joins again at the end when its event comes in once more, and that both buttons are disabled on an empty list. One thing still has to be checked: whether the scan form processes window messages while a command runs, because a press on either button would then change the list in mid-command, just as a communicator click probably could already.

@@ -46,6 +46,8 @@
         private TextBox textBoxNetworkID;
         private NumericUpDown numericProfileID;
         private ListBox listBoxSelected;
+        private Button buttonRemove;
+        private Button buttonClear;
         private Button buttonAssign;
         private Button buttonReset;
         private Label labelResult;
@@ -61,14 +63,20 @@
             // NumericUpDown's default Maximum is 100, so a stored profile ID of 200 would throw if
             // Value came first. A stored value outside 0 to 255 still throws here.
             numericProfileID = new NumericUpDown { Location = new Point(100, 60), Size = new Size(120, 20), Minimum = 0, Maximum = 255, Value = objSystemConfig.profileID };
-            Label labelSelected = new Label { Text = "Selected devices:", Location = new Point(8, 90), Size = new Size(200, 20) };
+            Label labelSelected = new Label { Text = "Selected devices:", Location = new Point(8, 90), Size = new Size(120, 20) };
+            // Both start disabled, because a new panel has no devices selected.
+            buttonRemove = new Button { Text = "Remove", Location = new Point(132, 84), Size = new Size(66, 24), Enabled = false };
+            buttonClear = new Button { Text = "Clear", Location = new Point(202, 84), Size = new Size(66, 24), Enabled = false };
             listBoxSelected = new ListBox { Location = new Point(8, 112), Size = new Size(260, 120) };
             buttonAssign = new Button { Text = "Assign Profile", Location = new Point(8, 240), Size = new Size(126, 26) };
             buttonReset = new Button { Text = "Reset Device", Location = new Point(142, 240), Size = new Size(126, 26) };
             labelResult = new Label { Location = new Point(8, 274), Size = new Size(260, 60) };
             buttonAssign.Click += new EventHandler(buttonAssign_Click);
             buttonReset.Click += new EventHandler(buttonReset_Click);
-            uctrlProfileAssign.Controls.AddRange(new Control[] { labelTitle, labelNetwork, textBoxNetworkID, labelProfile, numericProfileID, labelSelected, listBoxSelected, buttonAssign, buttonReset, labelResult });
+            buttonRemove.Click += new EventHandler(buttonRemove_Click);
+            buttonClear.Click += new EventHandler(buttonClear_Click);
+            listBoxSelected.SelectedIndexChanged += new EventHandler(listBoxSelected_SelectedIndexChanged);
+            uctrlProfileAssign.Controls.AddRange(new Control[] { labelTitle, labelNetwork, textBoxNetworkID, labelProfile, numericProfileID, labelSelected, listBoxSelected, buttonRemove, buttonClear, buttonAssign, buttonReset, labelResult });
             Controls.Add(uctrlProfileAssign);
             Width = 280;
             mHandler.ScanDataReceived += new PALEventHandlers.DataFetchedFromScan(mHandler_ScanDataReceived);
@@ -85,6 +93,7 @@
 
         /// <summary>
         /// A device clicked in the communicator joins the selection; clicked again, it leaves it.
+        /// The Remove and Clear buttons take devices out of the selection as well.
         /// </summary>
         private void mHandler_ScanDataReceived(object sender, WirelessNode wNode)
         {
@@ -105,13 +114,46 @@
             {
                 lstSelectedNodes.Add(wNode);
             }
-            // The list box is rebuilt in full after each change, so it always shows the list in
-            // its order.
+            refreshSelectedList(-1);
+        }
+
+        private void listBoxSelected_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonRemove.Enabled = listBoxSelected.SelectedIndex >= 0;
+        }
+
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            int iIndex = listBoxSelected.SelectedIndex;
+            if (iIndex < 0)
+            {
+                return;
+            }
+            // The list box shows the list in its order, so the row is also the list position.
+            lstSelectedNodes.RemoveAt(iIndex);
+            refreshSelectedList(iIndex);
+        }
+
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            lstSelectedNodes.Clear();
+            refreshSelectedList(-1);
+        }
+
+        /// <summary>
+        /// Rebuilds the list box in full, so it always shows the list in its order, and highlights
+        /// the given row, or the last one if there are fewer; -1 highlights none.
+        /// </summary>
+        private void refreshSelectedList(int iHighlight)
+        {
             listBoxSelected.Items.Clear();
             foreach (WirelessNode objNode in lstSelectedNodes)
             {
                 listBoxSelected.Items.Add(objNode.SerialNo);
             }
+            listBoxSelected.SelectedIndex = Math.Min(iHighlight, lstSelectedNodes.Count - 1);
+            buttonRemove.Enabled = listBoxSelected.SelectedIndex >= 0;
+            buttonClear.Enabled = lstSelectedNodes.Count > 0;
         }
 
         private void buttonAssign_Click(object sender, EventArgs e)
